The KFUDOU1 listing can only print the current page number. On a run of several pages a reader can't tell whether pages are missing, and rows carry no running number to refer to. The layout should be able to show the total page count, a combined "page / total" label, the total number of rows, and a 1-based row number in the listing's order. Row numbers must stay blank on empty positions past the last row, just as the other fixed fields are blanked. Existing fields must keep printing exactly what they print today.

The draw class works out the page count in its constructor. It counts the KFUDOU1 rows and, when there are any, sets base.MaxPageNo to (c + LINECNT - 1) / LINECNT with LINECNT at 15. It caches the rows sorted by VIEWIDX in DataRows[0]. After that, every field goes through JyokenPrint. The switch there knows only four field names. "PRINT_PageNo" gets base.CurPageNo. The other three rewrite text or font for X_NENBUN and the two KFUDOU_D_1 columns. Any other field name drops through the switch, and its text is left as it arrived. So the layout has no way to print the total page count or a running row number, even though the class already holds both pieces of data: MaxPageNo from the constructor and the row count in DataRows[0].Length.

I want to add four layout field names, all handled in the same switch: "PRINT_MaxPageNo", "PRINT_PageOfPages", "PRINT_RowCount" and "PRINT_RowNo". Keeping them next to "PRINT_PageNo" follows the file's existing convention. A field is recognised by name and its text is replaced, so no new hook or base-class change is needed. I considered changing "PRINT_PageNo" itself to print "n / m". I rejected that because layouts that already place that field would suddenly print something different. New names leave every current layout untouched.

The total page count needs one guard. When the table has no rows, the constructor leaves MaxPageNo at whatever the base class set, as its own comment says. That value is probably a default that could be lower than the page actually being drawn. Printing "1 / 0" would look broken. A small helper therefore returns Math.Max(base.MaxPageNo, base.CurPageNo), and both "PRINT_MaxPageNo" and "PRINT_PageOfPages" go through it. When rows exist, MaxPageNo is always at least the current page, so the guard changes nothing in the normal case. I'll also extend the constructor comment about the empty case so it mentions this fallback.

For the row number I rely on how the file already uses recno_. The fixed-field check compares it against DataRows[0].Length, which means it is an index into the whole sorted row set, not a position on the page. The row number is then simply recno_ + 1. A helper returns an empty string when recno_ is negative or when DataRows[0].Length <= recno_. That matches the blanking rule at the top of JyokenPrint. For fixed fields this also holds because the earlier blanking has already run, but the helper does not depend on that. If a layout declares "PRINT_RowNo" as a non-fixed field, the meaning of recno_ there probably still follows the row index, and the bounds check keeps it from printing a number for a row that does not exist. "PRINT_RowCount" just prints DataRows[0].Length, which is the same count the page calculation starts from.

Take 31 rows as an example. The constructor sets MaxPageNo to (31 + 14) / 15 = 3. Today, a field named "PRINT_PageOfPages" on page 2 falls through the switch and keeps its incoming text. With the new case it prints "2 / 3", and "PRINT_MaxPageNo" prints "3". For "PRINT_RowNo", recno_ 0 prints "1" and recno_ 30 prints "31". recno_ 31 through 44, the unused slots on page 3, print an empty string. "PRINT_RowCount" prints "31" on every page.

Now take an empty table. c is 0, so MaxPageNo keeps its base value. If that value is 0 and the single page drawn is page 1, the new helper reports 1, so "PRINT_PageOfPages" shows "1 / 1" instead of "1 / 0". "PRINT_RowCount" shows "0". Every "PRINT_RowNo" slot is blank, because DataRows[0].Length is 0 and every recno_ is at least 0.

Nothing else needs to change. The `using System;` already at the top covers Math. CurPageNo and MaxPageNo are already accessed through base in this class, so reading them from a helper is the same kind of access. The outer PrintKFUDOU constructor and its signature stay as they are, so the existing `new PrintKFUDOU(id_, dm_)` call keeps working. The file header comment describes what the class prints and the DrawKFUDOU summary describes the recno_ comparison, so I'll extend both to mention the new fields and the row numbering.

A test should build a DataManager with a KFUDOU1 table of 31 rows and feed JyokenPrint an OutRecClass for each new field name. It should check "3" for "PRINT_MaxPageNo" and "2 / 3" for "PRINT_PageOfPages" on page 2, and "31" for "PRINT_RowCount". It should check "1" and "31" for "PRINT_RowNo" at recno_ 0 and 30, and an empty string at recno_ 31. A second case with an empty table should pin the "1 / 1" fallback and the blank row numbers. A third check should confirm that "PRINT_PageNo", "X_NENBUN" and the two KFUDOU_D_1 columns print exactly as before.

@@ -2,7 +2,8 @@
  * Prints the rows of table KFUDOU1 in VIEWIDX order through a single drawing pass loaded from
  * HoteiPrn37.dll. The draw class's constructor sets the page count at fifteen rows per page and
  * caches the sorted rows. It then registers a per-field callback that blanks, relabels, brackets
- * or shrinks each field's text before output.
+ * or shrinks each field's text before output. Besides the current page number it can print the
+ * total page count, a "page / total" label, the row count and a running 1-based row number.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Its constructor must fill DataRows before printing, because JyokenPrint compares recno_
-        /// against DataRows[0].Length.
+        /// against DataRows[0].Length. The same comparison decides which row numbers print.
         /// </summary>
         class DrawKFUDOU : Lambda.Print.DrawClass
         {
@@ -30,7 +31,8 @@
             {
 
                 // Rounds the page count up, so 31 rows gives (31 + 14) / 15 = 3 pages. With no
-                // rows, MaxPageNo keeps whatever value the base class set.
+                // rows, MaxPageNo keeps whatever value the base class set; the total page fields
+                // then never show fewer pages than the page being drawn.
                 int LINECNT = 15;
                 int c = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["KFUDOU1"], string.Empty);
                 if (dm_ != null && c > 0) base.MaxPageNo = (c + LINECNT - 1) / LINECNT;
@@ -62,6 +64,21 @@
                     case "PRINT_PageNo":
                         outrec_.Text[0] = base.CurPageNo.ToString();
                         break;
+                    case "PRINT_MaxPageNo":
+                        outrec_.Text[0] = TotalPageNo().ToString();
+                        break;
+                    case "PRINT_PageOfPages":
+                        // Prints the current page against the total, e.g. "2 / 3".
+                        outrec_.Text[0] = base.CurPageNo.ToString() + " / " + TotalPageNo().ToString();
+                        break;
+                    case "PRINT_RowCount":
+                        outrec_.Text[0] = DataRows[0].Length.ToString();
+                        break;
+                    case "PRINT_RowNo":
+                        // Numbers rows from 1 in VIEWIDX order; positions past the last row stay
+                        // empty like the other fixed fields.
+                        outrec_.Text[0] = RowNoText(recno_);
+                        break;
                     case "KFUDOU_D_1_C15":
                         // Whitespace-only text becomes empty, and any other text is wrapped in
                         // full-width brackets untrimmed.
@@ -80,6 +97,26 @@
                 }
                 return;
             }
+
+            /// <summary>
+            /// Total page count for the page-number fields. It never reports fewer pages than the
+            /// page being drawn, so a base-class value left lower with no rows still prints sensibly.
+            /// </summary>
+            int TotalPageNo()
+            {
+                return Math.Max(base.MaxPageNo, base.CurPageNo);
+            }
+
+            /// <summary>
+            /// 1-based row number for recno_, or an empty string when recno_ lies outside the rows.
+            /// </summary>
+            string RowNoText(int recno_)
+            {
+                if (recno_ < 0 || DataRows[0].Length <= recno_) {
+                    return "";
+                }
+                return (recno_ + 1).ToString();
+            }
         }
     }
 
